When a device is open in the detail panel, the navigation area at its top right offers only buttons. It does not say which device is being adjusted or whether that device is still connected. The view builds the IP address and the connection state only for the home panel's device information. Please show both in the detail panel's navigation area as well, on one compact line under the buttons that follows the device as it changes. The area may grow slightly taller for this, but the buttons must not move. The home panel's device information must stay as it is.

The view has two places that concern the device as a whole: the device information grid, `infoGrid`, and the navigation area of the detail panel, `navigationPanel`. Only the first carries the device's identity. It gets an `ipPanel` whose text is bound to `IpAddress`, and a `statusPanel` whose two texts switch on `ConnectStatusViewModel.IsConnected`. The navigation area ends with the Preset button, and nothing after it describes the device.

That matters because the detail panel is where settings are changed. Someone with several speakers can open one, work through its tabs and lose track of which address they are on. If the connection drops meanwhile, the navigation area looks the same as before. The data is already there, because the information grid binds to it, so the gap is purely one of presentation.

Both places should resolve the same binding paths. `navigationPanel` is given no `DataContext` of its own in the lines where it is set up, and the information grid's bindings use paths relative to the inherited one. A text bound to `IpAddress` under `navigationPanel` should therefore follow the same device view model. No new view model property and no event handler are needed, since the bindings do the updating.

The simplest route would be to copy the address and status blocks into the navigation area. I don't want that. The status part has two opposite bindings, one through `InverseBooleanValueConverter`, and two copies could easily drift apart. Moving the construction into two helpers, `CreateIpAddressPanel` and `CreateConnectStatusPanel`, keeps the binding paths and the converter in one place. It also fits the file, which already uses creation helpers such as `CreateNavigationItem`.

Moving the existing `ipPanel` and `statusPanel` instances is not an option either. A control can have only one visual parent, so the information grid would lose them. Each place needs its own instances, and two calls per helper provide exactly that.

The helpers need little variation. Height differs: the information grid uses 47 for the address and 30 for the status, while the navigation line needs 16. The `ConnectStatus` label differs too. The information grid keeps it, but on a shared line next to an address it costs width without adding much, because the words for connected and unconnected explain themselves. So `CreateConnectStatusPanel` takes a `showLabel` flag. Background and grid row stay with the caller, because they belong to the place and not to the content.

Space is the real constraint. `navigationPanel` is 300 wide and 160 high, with a top margin of -6, so its lower edge sits at 154 in the detail grid. The two button rows already need 172, a little more than the fixed height, and the grid row is 182 high. If I add a 16-high line and set the height to 188, the contents add up exactly, and with the -6 margin the panel ends at 182, flush with its row. The buttons keep their positions because the line comes after them in a vertical stack.

A 16-high line calls for smaller text than the default, so I set the font size to 11. `TextElement.SetFontSize` on the row does this once, and the value is inherited by all text inside it, so the helpers need no font parameter. This requires importing `Avalonia.Controls.Documents`. An application style that sets a font size directly on every `TextBlock` would override the inherited value, so the rendered line is worth a look.

Take a device with `IpAddress` of "192.168.1.20" and `IsConnected` true. Under the present lines, the information grid holds "IP:" with the address, and the status label with the connected text, while the navigation area shows neither. With the new lines the information grid holds the same texts with the same margins, and the navigation area adds "IP:", the address and the connected text, centred under the buttons.

If `IsConnected` then turns false, the binding on the connected text hides it, and the inverted binding shows the unconnected one. Today that happens only in the information grid; afterwards it happens in both places from the same property change. Invisible controls take no space in a `StackPanel`, so the line re-centres around whichever word is showing and leaves no hole where the other one was.

Width is the next edge case. The longest IPv4 address has fifteen characters, and at size 11 that plus "IP:" and one status word should fit comfortably in 300. A much longer translation of the status text would run past the area, since a horizontal `StackPanel` does not wrap. I accept that, because leaving out the label already removes the longest piece. The status panel gets a left margin of 8, which together with the text's own margin of 4 gives a gap of 12 after the address.

Before a device is set, the bindings have no source, so neither visibility binding produces a value. Both words would then probably be visible at the property's default, as is already the case for the texts in the information grid. I leave this alone: the detail panel is only useful with a device, and a fallback value in the shared helper would alter the home panel too.

The taller area also covers 28 more units of whatever lies beneath it in that corner. The grid row boundary suggests that the space is reserved for headers and navigation, but I still have to check on screen that no tab content starts above 182 on the right-hand side. The view is still created with a parameterless constructor, and `MainView` still hosts it the same way. The header comment describes the detail panel as holding the tab controls and navigation buttons only, so it has to mention the new line.

A test should host the view with a device view model, look under the navigation area for a text equal to the address, and check that exactly one of the two status texts is visible. It should then flip `IsConnected` and expect the other one. A second check should pin that the information grid still has its label, both status texts and the heights 47 and 30, since its construction now goes through the shared helpers. Comparing the position of the last button row with its present value would guard the promise that the buttons do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the device control view's whole visual tree in code. A home panel shows bound input and
  * output channel lists and device details, and a hidden detail panel holds the input and output
- * tab controls plus navigation buttons. Named controls are registered in one NameScope that is
+ * tab controls plus navigation buttons, with the device's address and connection state on a line
+ * below the buttons. Named controls are registered in one NameScope that is
  * attached and completed at the end. Brushes and themes come from resources looked up on this
  * control first, then application-wide. Everything else binds to paths on the inherited
  * DataContext.
@@ -17,6 +18,7 @@
 using System.Net.Http.Json;
 using System.Net.NetworkInformation;
 using Avalonia;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -171,62 +173,15 @@
         });
         presetGrid.Children.Add(presetNamePanel);
 
-        var ipPanel = new StackPanel
-        {
-            Height = 47,
-            VerticalAlignment = VerticalAlignment.Center,
-            Orientation = Orientation.Horizontal
-        };
+        var ipPanel = CreateIpAddressPanel(47);
         SetResource(ipPanel, Panel.BackgroundProperty, "ChannelViewBrush");
         Grid.SetRow(ipPanel, 2);
         infoGrid.Children.Add(ipPanel);
 
-        ipPanel.Children.Add(new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 0, 0),
-            Text = "IP:"
-        });
-
-        var ipText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(4, 0, 0, 0)
-        };
-        ipText.Bind(TextBlock.TextProperty, new Binding("IpAddress"));
-        ipPanel.Children.Add(ipText);
-
-        var statusPanel = new StackPanel
-        {
-            Height = 30,
-            VerticalAlignment = VerticalAlignment.Center,
-            Orientation = Orientation.Horizontal
-        };
+        var statusPanel = CreateConnectStatusPanel(30, true);
         SetResource(statusPanel, Panel.BackgroundProperty, "ChannelViewBrush");
         Grid.SetRow(statusPanel, 3);
         infoGrid.Children.Add(statusPanel);
-
-        statusPanel.Children.Add(new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 0, 0),
-            Text = AppResources.ConnectStatus
-        });
-
-        var connectedText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        connectedText.Bind(IsVisibleProperty, new Binding("ConnectStatusViewModel.IsConnected"));
-        connectedText.Margin = new Thickness(4, 0, 0, 0);
-        connectedText.Text = AppResources.Connected;
-        statusPanel.Children.Add(connectedText);
-
-        var unconnectedText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        unconnectedText.Bind(IsVisibleProperty, new Binding("ConnectStatusViewModel.IsConnected")
-        {
-            Converter = FindStaticResource("InverseBooleanValueConverter") as IValueConverter
-        });
-        unconnectedText.Margin = new Thickness(4, 0, 0, 0);
-        unconnectedText.Text = AppResources.Unconnected;
-        statusPanel.Children.Add(unconnectedText);
 
         // Output channels
         var outputBorder = new Border();
@@ -450,7 +405,9 @@
         Grid.SetColumn(navigationPanel, 1);
         navigationPanel.Margin = new Thickness(0, -6, 0, 0);
         navigationPanel.Width = 300;
-        navigationPanel.Height = 160;
+        // The two button rows take 172 and the device line 16. With the top margin of -6 the panel
+        // ends at 182, the height of the grid row it sits in.
+        navigationPanel.Height = 188;
         detailPanel.Children.Add(navigationPanel);
 
         var firstRow = new StackPanel
@@ -482,6 +439,22 @@
 
         secondRow.Children.Add(CreateNavigationItem("\uE62C", AppResources.Preset, Button_Click_1,
             new Thickness(42, 0, 0, 0), new Thickness(-12, 3, 4, 0)));
+
+        // Address and connection state of the device being adjusted
+        var deviceInfoRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Height = 16
+        };
+        TextElement.SetFontSize(deviceInfoRow, 11);
+        navigationPanel.Children.Add(deviceInfoRow);
+
+        deviceInfoRow.Children.Add(CreateIpAddressPanel(16));
+
+        var deviceConnectPanel = CreateConnectStatusPanel(16, false);
+        deviceConnectPanel.Margin = new Thickness(8, 0, 0, 0);
+        deviceInfoRow.Children.Add(deviceConnectPanel);
 
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
@@ -537,6 +510,78 @@
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
         list.ItemTemplate = itemTemplate;
         panel.Children.Add(list);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows the device's IP address, bound on the inherited DataContext. Each call builds new
+    /// controls, so the panel can be placed more than once in the view.
+    /// </summary>
+    private static StackPanel CreateIpAddressPanel(double height)
+    {
+        var panel = new StackPanel
+        {
+            Height = height,
+            VerticalAlignment = VerticalAlignment.Center,
+            Orientation = Orientation.Horizontal
+        };
+
+        panel.Children.Add(new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 0),
+            Text = "IP:"
+        });
+
+        var ipText = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(4, 0, 0, 0)
+        };
+        ipText.Bind(TextBlock.TextProperty, new Binding("IpAddress"));
+        panel.Children.Add(ipText);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Holds both the connected and the unconnected text, and opposite visibility bindings show one
+    /// of them. showLabel puts the status label in front.
+    /// </summary>
+    private StackPanel CreateConnectStatusPanel(double height, bool showLabel)
+    {
+        var panel = new StackPanel
+        {
+            Height = height,
+            VerticalAlignment = VerticalAlignment.Center,
+            Orientation = Orientation.Horizontal
+        };
+
+        if (showLabel)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 0, 0),
+                Text = AppResources.ConnectStatus
+            });
+        }
+
+        var connectedText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        connectedText.Bind(IsVisibleProperty, new Binding("ConnectStatusViewModel.IsConnected"));
+        connectedText.Margin = new Thickness(4, 0, 0, 0);
+        connectedText.Text = AppResources.Connected;
+        panel.Children.Add(connectedText);
+
+        var unconnectedText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        unconnectedText.Bind(IsVisibleProperty, new Binding("ConnectStatusViewModel.IsConnected")
+        {
+            Converter = FindStaticResource("InverseBooleanValueConverter") as IValueConverter
+        });
+        unconnectedText.Margin = new Thickness(4, 0, 0, 0);
+        unconnectedText.Text = AppResources.Unconnected;
+        panel.Children.Add(unconnectedText);
 
         return panel;
     }
